Sorting items by attack, card count, MP cost or defence leaves entries with equal values in no fixed order. Two weapons with the same card count can swap places between one sort and the next although nothing about them has changed. Tied entries should come out in ascending ID order for all of these keys, with and without card effects, as the other keys already intend. That ID order must also hold for large IDs, where neighbouring values are currently treated as equal. Ranking between different values, and the equipped-item arrows, should stay as they are.

The six keys in question, Attack, Attack_NoStone, StoneCount, MPCost, MPCost_NoStone and Defence, each make one call to List<T>.Sort with a plain comparison method. That sort is not stable, and the comparison says nothing beyond "these two are equal" when the values match. The order of tied entries is therefore whatever the sort's internal swaps happen to leave behind. It can depend on the order the list arrives in and on how many other entries it holds.

The other route in DoSort, as the header comment describes it, runs an ID pass first and a key pass second, so that ties stay in ID order. The intent for ties is thus already settled in this class. The single-call keys simply never got their share of it, and the comment above the Attack case admits as much.

Card count shows the effect most clearly, because its values are small whole numbers and ties are the normal case. It is also the default rule of the weapon pickup window. Defence and Attack_NoStone are in use as default rules for item filters as well, so none of these keys is a rare corner.

Take three weapons with IDs 9, 2 and 5 and card counts 1, 3 and 1. Today the comparison puts ID 2 first, since the larger count leads, and returns 0 for IDs 9 and 5. The result may be 2, 9, 5 or 2, 5, 9, and both are correct as far as the sort knows. With an ID tie-break the second comparison returns a definite answer and the only possible result is 2, 5, 9.

The obvious candidate is to copy the two insertion-sort passes into these six cases. I decide against it. An insertion sort makes a number of comparisons that grows with the square of the list length, and the attack and MP-cost comparisons probably do a fair amount of lookup work per call. List<T>.Sort needs far fewer comparisons, and there is no reason to give that up just to settle ties.

Instead I put the tie-break into the comparison handed to List<T>.Sort. A small nested comparer, KeyThenIDComparer, asks the key comparison first and returns its answer untouched whenever it is not 0. Only on a tie does it go on to the ID. Since any non-zero result passes straight through, entries with different values rank exactly as they do now, including the MP-cost keys, whose direction is decided inside their own comparison.

I don't want the tie-break inside the Compar_ methods themselves. The header comment says a matching comparison also goes to SetSortArrow for the attack, defence and MP-cost keys. There a result of 0 has to keep meaning that the equipped item and the entry are equal. If the ID crept into that method, two equally strong weapons could be marked better or worse on the strength of their IDs. Wrapping the method only at the Sort call keeps the two uses apart.

For the ID step I reuse GUIDComparer, so there is one definition of ID order in the class. That brings up a weakness in it. Its callback takes two floats, and Compare passes the two integer IDs straight in. A float holds every whole number exactly only up to 16777216, so above that, neighbouring IDs can collapse into the same value.

Concretely, IDs 16777216 and 16777217 both become 16777216 as floats. The callback receives two equal numbers and has no way to tell the items apart, so the tie-break would fail for just those items. IDs 5 and 9 are unaffected. Whether live IDs get that large depends on how they are handed out, but an item ID that climbs into the millions is plausible enough that I don't want the new tie-break to rest on it.

The fix there is to compare the integers with CompareTo and hand the callback the sign and 0. For 16777216 against 16777217 the callback then gets -1 and 0, which floats hold exactly, and for 9 against 5 it gets 1 and 0. The callback still decides the direction, so the constructor and the delegate type stay as they are. This assumes the callback looks only at which argument is larger; the name CompareValue_ASC suggests so, and it is worth confirming. The keys that run an ID pass first gain the same exactness, which is a visible change for them too, though only with large IDs.

One case needs care: an entry that is not an S_ItemData. GUIDComparer returns 0 when either side is such an entry. Suppose it ties on the key with items 2 and 5. It would then count as equal to both, while 2 and 5 themselves are ordered, which is not a consistent ordering and not something to feed to List<T>.Sort. So on a tie, KeyThenIDComparer places real items ahead of anything else before it consults the IDs.

Two things remain tied after that: two entries that are both not items, and two items with the same ID. Neither has anything left to order them by. The first should not occur in an item list, and an ID is probably unique among the items shown together, so I leave both as they are.

Several comments have to follow the behaviour. The note on the Attack case says equal weapons come out in no fixed order, the StoneCount note stops at saying non-weapons tie, and the delegate note in GUIDComparer says IDs are widened before comparison. The header should name the tie-break and limit its remark about wrapped getters to the comparers of the insertion-sort passes. The note on CompareCB gains its second use.

A test should sort the 9, 2, 5 example by StoneCount from more than one starting order and expect 2, 5, 9 each time. A second should use IDs 16777217 and 16777216 with equal keys and expect the smaller first, and it is worth running under Lv as well, passing -1 as the equip position as the existing Lv test does. A third should check that a weapon equal in attack to the equipped one still gets the Equal arrow when their IDs differ.

@@ -2,10 +2,12 @@
  * Orders a list of item entries by one chosen key and then marks each entry with an arrow showing
  * how it compares with an equipped item. DoSort reorders the list by the key in m_emItemSort. It
  * uses either two insertion-sort passes (first by ID, then by the key) or a single List<T>.Sort
- * call with one of the private comparison methods. For level, attack, defence and MP-cost keys it
- * then reads UserData as an equip position and hands a matching comparison to SetSortArrow. Each
- * key getter casts to S_ItemData and falls back to -1 when it can't find the value, and the nested
- * comparer classes wrap such getters for the insertion-sort passes.
+ * call. That single call goes through KeyThenIDComparer, which wraps one of the private comparison
+ * methods and settles equal keys by ascending ID, so both routes aim at the same order for ties.
+ * For level, attack, defence and MP-cost keys it then reads UserData as an equip position and hands
+ * a matching comparison, without the ID tie-break, to SetSortArrow. Each key getter casts to
+ * S_ItemData and falls back to -1 when it can't find the value. The nested comparer classes used
+ * for the insertion-sort passes wrap such getters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,45 +78,46 @@
                     GameFramework.NGUICustomTools.InsertionSort(pGameDatas, new System.Comparison<I_GameData>(new NameComparer().Compare));
                 }
                 break;
-            // List<T>.Sort is not a stable sort and no ID pass comes before it, so weapons with
-            // equal damage per second come out in no fixed order. The same holds for every other
-            // single-call key below.
+            // List<T>.Sort is not a stable sort, so an ID pass before it would be lost. The
+            // tie-break sits in the comparer instead: weapons with equal damage per second are
+            // ordered by ascending ID. The same holds for every other single-call key below.
             case ENUM_ItemSort.Attack:
                 {
-                    //用攻擊力排序(含卡片效果)
-                    pGameDatas.Sort(Compar_ByAttack);
+                    //用攻擊力排序(含卡片效果)，如果相同則依照GUID做升冪
+                    pGameDatas.Sort(new KeyThenIDComparer(Compar_ByAttack, I_GameDataSortRule.CompareValue_ASC));
                 }
                 break;
             case ENUM_ItemSort.Attack_NoStone:
                 {
-                    //用攻擊力排序(不含卡片效果)
-                    pGameDatas.Sort(Compar_ByAttack_NoStone);
-                }
-                break;
-            // Counts filled card slots. Every non-weapon scores -1, so non-weapons tie with each
-            // other.
+                    //用攻擊力排序(不含卡片效果)，如果相同則依照GUID做升冪
+                    pGameDatas.Sort(new KeyThenIDComparer(Compar_ByAttack_NoStone, I_GameDataSortRule.CompareValue_ASC));
+                }
+                break;
+            // Counts filled card slots, so ties are common here. Every non-weapon scores -1, so
+            // non-weapons tie with each other and come out in ID order. Example: IDs 9, 2, 5 with
+            // counts 1, 3, 1 become 2, 5, 9.
             case ENUM_ItemSort.StoneCount:
                 {
-                    //用鑲嵌過的卡片數量排序
-                    pGameDatas.Sort(Compar_StoneCount);
+                    //用鑲嵌過的卡片數量排序，如果相同則依照GUID做升冪
+                    pGameDatas.Sort(new KeyThenIDComparer(Compar_StoneCount, I_GameDataSortRule.CompareValue_ASC));
                 }
                 break;
             case ENUM_ItemSort.MPCost:
                 {
-                    //用魔力消耗排序(含卡片效果)
-                    pGameDatas.Sort(Compar_MPCost);
+                    //用魔力消耗排序(含卡片效果)，如果相同則依照GUID做升冪
+                    pGameDatas.Sort(new KeyThenIDComparer(Compar_MPCost, I_GameDataSortRule.CompareValue_ASC));
                 }
                 break;
             case ENUM_ItemSort.MPCost_NoStone:
                 {
-                    //用魔力消耗排序(不含卡片效果)
-                    pGameDatas.Sort(Compar_MPCost_NoStone);
+                    //用魔力消耗排序(不含卡片效果)，如果相同則依照GUID做升冪
+                    pGameDatas.Sort(new KeyThenIDComparer(Compar_MPCost_NoStone, I_GameDataSortRule.CompareValue_ASC));
                 }
                 break;
             case ENUM_ItemSort.Defence:
                 {
-                    //用防具防禦排序
-                    pGameDatas.Sort(Compar_Defence);
+                    //用防具防禦排序，如果相同則依照GUID做升冪
+                    pGameDatas.Sort(new KeyThenIDComparer(Compar_Defence, I_GameDataSortRule.CompareValue_ASC));
                 }
                 break;
             // ItemTypeComparer gets GetItemValue_ItemType as its value source, so only ordinary
@@ -601,7 +604,9 @@
     public class GUIDComparer : IComparer<I_GameData>
     {
         /// <summary>
-        /// The callback takes floats, so integer IDs are widened before comparison.
+        /// The callback takes floats, which can't hold every int above 16777216 exactly. Compare
+        /// therefore settles the order on the integers and passes the callback only the sign of
+        /// that result and 0, leaving it to decide the direction.
         /// I_GameDataSortRule.CompareValue_ASC converts to this delegate type in DoSort.
         /// </summary>
         public delegate int MyCompareValue_ASC(float x, float y);
@@ -621,7 +626,9 @@
             {
                 int x = pItemDataX.GetID();
                 int y = pItemDataY.GetID();
-                return m_ASC_CB(x, y);
+                // Passing x and y directly would make 16777216 and 16777217 the same float, and
+                // the two items would wrongly count as equal.
+                return m_ASC_CB(x.CompareTo(y), 0);
             }
 
             return 0;
@@ -759,10 +766,45 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Compares by the injected key comparison and settles equal keys by ID, which gives
+    /// List&lt;T&gt;.Sort a definite order for tied items. It is meant for sorting only. The arrow
+    /// pass needs the bare key comparison, where 0 means equal to the equipped item.
+    /// </summary>
+    public class KeyThenIDComparer : IComparer<I_GameData>
+    {
+        private CompareCB m_KeyCompare_CB;
+        private GUIDComparer m_IDComparer;
+
+        public KeyThenIDComparer(CompareCB KeyCB, GUIDComparer.MyCompareValue_ASC IDCB)
+        {
+            m_KeyCompare_CB = KeyCB;
+            m_IDComparer = new GUIDComparer(IDCB);
+        }
+
+        public int Compare(I_GameData pGameDataX, I_GameData pGameDataY)
+        {
+            // Different keys decide alone, so the ID never changes the ranking between them.
+            int Result = m_KeyCompare_CB(pGameDataX, pGameDataY);
+            if (Result != 0)
+                return Result;
+
+            // GUIDComparer calls an entry that is not an item equal to every item. Mixed with
+            // items that do differ by ID, that would be an inconsistent order, so on a tie the
+            // items go ahead of all other entries.
+            bool bIsItemX = pGameDataX is S_ItemData;
+            bool bIsItemY = pGameDataY is S_ItemData;
+            if (bIsItemX != bIsItemY)
+                return bIsItemX ? -1 : 1;
+
+            return m_IDComparer.Compare(pGameDataX, pGameDataY);
+        }
+    }
     #endregion
     /// <summary>
     /// Matches the signature of the private Compar_ methods, so any of them can be passed to
-    /// SetSortArrow.
+    /// SetSortArrow or wrapped in a KeyThenIDComparer.
     /// </summary>
     public delegate int CompareCB(I_GameData pGameDataX, I_GameData pGameDataY);
 }
